The booked-services cell picks its whole layout from the stored "fontSize" preference, but it says nothing about that choice. When a row looks wrong, nobody can tell from the debug output which layout was built, which column widths and row heights came out of the preference, or whether the value was unusable. Small values give time rows shorter than their size-10 labels, and negative values break the grid. Every label is bound by property name, so an item type that lacks one of those properties leaves labels empty without any hint. Debug builds should report all of this.

The constructor reads `Preferences.Get ("fontSize", 0)` once into `fSize` and branches on it. A value of 0 builds the fixed-size layout: a left column 51 wide, time rows of `textHeight` (10, or 15 on Android) and a date column 65 wide. Any other value builds the scaled layout: a left column `fSize + 38` wide, four time rows each `fSize` high and a date row `fSize + 3` high, with the main labels set to `fSize`. Nothing is written anywhere. Someone looking at a cramped or clipped list cannot tell which branch ran or what sizes came out of it without attaching a debugger to the constructor.

The preference is also taken as it is. Two value ranges cause trouble the code does not report. The four left-column labels keep `FontSize = 10` in both branches, but in the scaled branch their rows are `fSize` high, so any `fSize` from 1 to 9 gives rows lower than the text they hold, and the captions get clipped. A negative `fSize` is worse. As far as I know Xamarin.Forms' `GridLength` rejects negative values, so `new RowDefinition { Height = fSize }` probably throws while the cell is being created. The list would then fail with an exception that does not mention the preference at all.

The third blind spot is the bindings. Every label and both visibility grids bind by string name: "ServiceType", "StoppedTimeDisplayValue", "EmployeeName", "Date", "Time", "Description", "StandardDescription", "CapturedTimeDisplayValue", "InternalNotes", "CustomerContactName", "TextIsVisible" and "InternalNotesIsVisible". The cell is used as the item template of the grouped list on the default list page and of the lookup page's list, so more than one item source probably feeds it. If one of those item types lacks a name, Xamarin.Forms quietly leaves the target at its default. The label stays empty, and a visibility grid stays visible because `IsVisible` defaults to true. The binding engine's own warning is easy to miss and does not point at this cell.

I want all three reported through `System.Diagnostics.Debug.WriteLine` with a fixed `[ServiceViewCell]` prefix so they can be filtered. `Debug` is standard library, and its calls are compiled out of release builds together with the evaluation of their arguments. The `string.Format` calls therefore cost nothing in release. The cell is built once per visible row and reused, so this matters. Adding a logging framework would bring in a dependency the file does not use, and the other files do not suggest one.

The constructor gets one line right after the preference is read, giving the raw value and the layout name ("fixed-size" or "scaled"). Directly after it come two warnings: one for a negative value, which says the grid probably cannot accept the derived heights, and one for `0 < fSize < 10`, which says the time rows are lower than the size-10 labels. Neither warning changes the value or the branch. Clamping or falling back to the fixed layout would be a behaviour change, and the task is only to make the current behaviour visible. A negative value will still fail exactly as it does today, but the log now says why first.

Each branch then reports the sizes it actually uses. In the fixed branch the natural place is right after the Android check, because `textHeight` is final there. That line gives the left column 51, the time row height, the date column 65 and the platform string. In the scaled branch the line goes after the font-size assignments and gives `fSize + 38`, `fSize` and `fSize + 3`. I print the computed numbers rather than the formulas, because the numbers are what someone compares against a screenshot.

For the bindings I override `OnBindingContextChanged`. It calls `base.OnBindingContextChanged ()` first so the normal binding update is untouched. It returns early when `BindingContext` is null, which happens when rows are recycled or torn down. Then it checks each name in a static `BoundPropertyNames` array against `GetType ().GetProperty (name)`. Missing names are collected and reported in one line together with the item type's full name. When nothing is missing, one line confirms the type and the number of properties checked.

Running reflection on every context change would be wasteful, since a scrolling list changes contexts constantly. So a static `HashSet<string>` of checked type names makes the check run once per item type for the lifetime of the process. Cells are created and rebound on the UI thread in practice. I still guard the set with a lock, because it is static and shared by every instance, and the cost is negligible. Unlike the `Debug` calls, this check also runs in release builds, but only once per type, so it does not matter.

`GetProperty (string)` throws `AmbiguousMatchException` when a type hides an inherited property with `new`. In that case the property clearly exists, so I catch exactly that exception and count the name as present. Indexers are not an issue because none of the bound names are indexers. I use the fully qualified `System.Reflection.AmbiguousMatchException` so the only new imports are `System.Collections.Generic` and `System.Diagnostics`, and neither clashes with `Xamarin.Forms` names used here such as `Device`.

The obvious weakness of the name array is that it duplicates the binding literals. I considered replacing every `new Binding ("...")` literal with a constant from one table. That would touch every binding line for no change in behaviour and make the bindings harder to read at a glance. A comment on the array saying it must match the `SetBinding` calls is the lighter choice. If the two ever drift apart, the worst case is a wrong diagnostic, never a wrong binding.

Nothing else changes. The branch condition, every size, every binding, the TwoWay visibility bindings and the single `View` assignment per branch stay as they are. Callers still create the cell through `new DataTemplate(typeof(ServiceViewCell))`, which needs the public parameterless constructor that remains. All new members are private or protected, so no other file is affected.

Two examples show the output. With no stored size on Android, `fSize` is 0. Today nothing is printed. With the change the log shows "fontSize preference = 0, using fixed-size layout" and then "fixed-size layout on Android: left column 51, time rows 15, date column 65". The built grid is identical to today's. With a stored size of 8, today the cell silently gets a 46-wide column and 8-high time rows holding size-10 text. Now the log adds the warning that the rows are lower than the size-10 labels, followed by "scaled layout: left column 46, time rows 8, date row 11". With -4 the warning about the negative value appears just before the grid construction probably throws, as it already does today.

A test should pin down three things. First, that `OnBindingContextChanged` on an item type providing all twelve names reports no missing properties. Second, that a type lacking, say, "InternalNotesIsVisible" is reported with exactly that name, once, even after several context changes. Third, that a null context does nothing. The layout logs are easiest to check by capturing `Debug` output through a trace listener in a debug build and asserting the sizes for fSize 0, 8 and 18. For 18 that means 56, 18 and 21.

@@ -10,6 +10,8 @@
 using Xamarin.Forms.Xaml;
 using fenriRen.BaseElements;
 using Xamarin.Essentials;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace fenriRen.Views.CSViews.ListViewCells
 {
@@ -18,12 +20,45 @@
 	/// </summary>
 	public class ServiceViewCell : ViewCell
 	{
+		// Prefix for all diagnostic output of this cell, so it can be filtered in the debug log.
+		const string LogTag = "[ServiceViewCell]";
+
+		// Every property name the constructor binds against. Must be kept in sync with the
+		// SetBinding calls below; it is only used to report item types that lack one of them.
+		static readonly string[] BoundPropertyNames = {
+			"ServiceType",
+			"StoppedTimeDisplayValue",
+			"EmployeeName",
+			"Date",
+			"Time",
+			"Description",
+			"StandardDescription",
+			"CapturedTimeDisplayValue",
+			"InternalNotes",
+			"CustomerContactName",
+			"TextIsVisible",
+			"InternalNotesIsVisible"
+		};
+
+		// Item types whose properties were already checked, so each type is reported once.
+		static readonly HashSet<string> checkedItemTypes = new HashSet<string> ();
+		static readonly object checkedItemTypesLock = new object ();
+
 		public ServiceViewCell ()
 		{  
 			
 			// Preferences.Get returns the default 0 when no size has been stored, so the
 			// fixed-size layout is used until a font size is saved.
 			int fSize = Preferences.Get ("fontSize", 0);
+			Debug.WriteLine (string.Format ("{0} fontSize preference = {1}, using {2} layout",
+				LogTag, fSize, fSize == 0 ? "fixed-size" : "scaled"));
+			if (fSize < 0) {
+				Debug.WriteLine (string.Format ("{0} fontSize preference {1} is negative; the scaled layout derives row heights from it, which the grid probably cannot accept",
+					LogTag, fSize));
+			} else if (fSize > 0 && fSize < 10) {
+				Debug.WriteLine (string.Format ("{0} fontSize preference {1} makes the time rows lower than the size-10 time labels they hold",
+					LogTag, fSize));
+			}
 
 			// Placed in the 40-high top row of the left column, with its source bound to the
 			// item's ServiceType value.
@@ -150,6 +185,8 @@
 				if (Device.RuntimePlatform == Device.Android) {
 					textHeight = 15;
 				}
+				Debug.WriteLine (string.Format ("{0} fixed-size layout on {1}: left column 51, time rows {2}, date column 65",
+					LogTag, Device.RuntimePlatform, textHeight));
 				var captureTimeGrid = new Grid {
 					RowDefinitions = new RowDefinitionCollection {
 						new RowDefinition { Height = 40 },
@@ -248,6 +285,8 @@
 				lDescriptionStandard.FontSize = fSize;
 				internalNotes.FontSize = fSize;
 				lContactName.FontSize = fSize;
+				Debug.WriteLine (string.Format ("{0} scaled layout: left column {1}, time rows {2}, date row {3}",
+					LogTag, fSize + 38, fSize, fSize + 3));
 
 				// The left column grows with the font size. For example, fSize 18 gives 18 + 38 =
 				// 56, compared with the fixed 51 of the other branch.
@@ -352,5 +391,43 @@
 		}
 
 
+		/// <summary>
+		/// Meldet einmal pro Item-Typ, welche gebundenen Properties dem Item fehlen.
+		/// </summary>
+		protected override void OnBindingContextChanged ()
+		{
+			base.OnBindingContextChanged ();
+
+			var item = BindingContext;
+			if (item == null) {
+				return;
+			}
+
+			var itemType = item.GetType ();
+			lock (checkedItemTypesLock) {
+				if (!checkedItemTypes.Add (itemType.FullName)) {
+					return;
+				}
+			}
+
+			var missing = new List<string> ();
+			foreach (var name in BoundPropertyNames) {
+				try {
+					if (itemType.GetProperty (name) == null) {
+						missing.Add (name);
+					}
+				} catch (System.Reflection.AmbiguousMatchException) {
+					// A hidden inherited property still means the name exists.
+				}
+			}
+
+			if (missing.Count == 0) {
+				Debug.WriteLine (string.Format ("{0} item type {1} provides all {2} bound properties",
+					LogTag, itemType.FullName, BoundPropertyNames.Length));
+			} else {
+				Debug.WriteLine (string.Format ("{0} item type {1} lacks bound properties: {2}; the matching views keep their defaults",
+					LogTag, itemType.FullName, string.Join (", ", missing)));
+			}
+		}
 	}
 }
